The log is meant to show the order in which ASP.NET raises its events, but for most of the request pipeline it only marks where a step is raised, never where it has finished. From the log alone you cannot tell whether authorization let a request through, whether the output cache answered it, or when session state was really loaded. Please have the log also record the completion of each of these steps, including the choice of the page's handler. Existing entries must keep their text and relative order, and the project must still build and run on older ASP.NET versions.

The purpose of this class is stated in its header: every handler writes one entry so that the log file shows the order of events. For authentication, authorization, cache lookup, state acquisition, state release and cache update, that means one entry per step, written when the event is raised. Nothing is written when the step is over, so the reader sees that a step came up but not that the request got past it.

The gap matters because raising an event and completing its work are different moments. Several handlers can be attached to the same event, the framework's own modules among them, and our entry is just one of those handlers. Whether the module that does the real work runs before or after our entry is not something the log tells. ASP.NET has a second family of events for this, raised once all handlers of a step are through, and none of the steps I am looking at has such an entry yet.

The comment on the AcquireRequestState handler shows the confusion in practice. It says that by that entry session state is available to the page. The event is the one during which state is obtained, so an entry written from inside it cannot promise that the loading is already done. The promise belongs to the event that follows. Once that event has its own entry, I want the comment to say that this one marks the loading step and to point at the later entry for availability.

There are seven completions worth recording: authentication, authorization, cache lookup, handler mapping, state acquisition, state release and cache update. Handler mapping is the odd one, because the log has no entry for its start. The event for its start needs the integrated pipeline, and subscribing to it elsewhere raises an error, so I leave it alone and record only that the handler has been chosen. The request logging events have the same restriction and stay out for the same reason.

The class offers two ways to attach a handler: explicit subscription in InitializeComponent, or a method name that the name-based wiring recognises. Explicit subscription would look consistent with the neighbouring Global_ methods, but it ties compilation to a framework that declares these events, and they only exist from ASP.NET 2.0 on. A method called Application_PostAuthorizeRequest compiles against any version. Where the runtime knows the event it is bound, and where it does not the method is simply never called. That meets the wish to keep older versions working, and it leaves the designer's method untouched.

The price is that the new methods carry the Application_ prefix while sitting among Global_ ones. I still prefer to put each beside the handler for the same step, since the pair is what a reader compares. The prefix is functional and must not be tidied into Global_, because the wiring would then no longer find the method. The header comment is the right place to explain that, so that nobody moves them into the explicit subscriptions without knowing the cost.

Take an ordinary page request that passes authorization. Today the stretch through the first two steps reads Application_AuthenticateRequest, then Global_AuthorizeRequest. With the completions it reads Application_AuthenticateRequest, Application_PostAuthenticateRequest, Global_AuthorizeRequest, Application_PostAuthorizeRequest. If authorization turns the request away, the last of these is missing, and that absence is the answer the log could not give before.

The output cache is the second useful case. On a miss, the log today goes from Global_ResolveRequestCache to Global_AcquireRequestState. In future it goes through Application_PostResolveRequestCache and Application_PostMapRequestHandler first, and Application_PostAcquireRequestState follows the acquire entry. On a hit the request ends during the lookup, so Global_ResolveRequestCache is written and none of those completions appear. The reader no longer has to infer a hit from the silence of later, unrelated steps.

Requests that stop early need no special handling. An error or a redirect that ends the response takes the request out of the normal sequence, and the remaining completion events are not raised. I do not want to synthesise entries for them, because a log about event order must only contain events that took place. The header should say that a missing completion entry is meaningful, otherwise someone may read it as a lost write.

For existing readers of the log, the visible difference is up to seven more entries for each request on a runtime that has the events. They use the same log name, and the entries written today keep their text and their order relative to each other. The file grows faster, which is acceptable for a class whose whole job is tracing. I assume Log.WriteLog copes with the higher call count as it does with the present one; it probably does, since the arguments have the same shape. Page output is unaffected: WebForm1 writes its fixed text to the response, and the new handlers, like the old ones, never touch the response.

A check should request an uncached page on ASP.NET 2.0 or later and assert that each of the six existing steps is followed by its completion entry, with handler mapping falling between the cache lookup and state acquisition. A second should request an output-cached page twice and assert that the second request has Global_ResolveRequestCache without Application_PostResolveRequestCache. A third, with a request refused by authorization, should find no Application_PostAuthorizeRequest.

It is also worth comparing the old entry names, filtered out of the new log, with what a single request gives today; the two sequences should be identical. Requests should be sent one at a time for all of these, because the entries carry nothing that says which request they belong to, and overlapping requests would mix them. Telling such requests apart is a separate question that I leave open here.

@@ -4,6 +4,13 @@
  * Application_* and Session_* are bound by ASP.NET's name-based wiring, while ten other events are
  * subscribed explicitly in InitializeComponent. No handler touches the request or response, and
  * the only state they share is the log file.
+ *
+ * The Application_Post* handlers log the completion of seven pipeline steps, so the work of a
+ * step falls before its Post entry. They use the name-based wiring on purpose: their events
+ * exist only from ASP.NET 2.0 on, and a handler whose event the runtime does not know is never
+ * called, so the class still builds and runs on older versions. A request that ends early,
+ * through an error, a redirect or a cached response, has no Post entry for the steps it did not
+ * complete.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +54,15 @@
 		protected void Application_AuthenticateRequest(Object sender, EventArgs e)
 		{
 			Log.WriteLog("global.aspx test", "Application_AuthenticateRequest");
+		}
+
+		/// <summary>
+		/// Raised when every AuthenticateRequest handler has run, so by this entry the identity of
+		/// the user is established.
+		/// </summary>
+		protected void Application_PostAuthenticateRequest(Object sender, EventArgs e)
+		{
+			Log.WriteLog("global.aspx test", "Application_PostAuthenticateRequest");
 		}
 
 		/// <summary>
@@ -93,19 +109,38 @@
 		#endregion
 
 		/// <summary>
-		/// AcquireRequestState comes after authorization in the pipeline, so by this entry session
-		/// state is available to the page.
+		/// AcquireRequestState comes after authorization in the pipeline and is the step in which
+		/// session state is loaded. The state may not be there yet at this entry; it is at the
+		/// Application_PostAcquireRequestState entry.
 		/// </summary>
 		private void Global_AcquireRequestState(object sender, System.EventArgs e)
 		{
 			Log.WriteLog("global.aspx test", "Global_AcquireRequestState");
 		}
 
+		/// <summary>
+		/// Raised when every AcquireRequestState handler has run, so by this entry session state
+		/// is available to the page.
+		/// </summary>
+		protected void Application_PostAcquireRequestState(Object sender, EventArgs e)
+		{
+			Log.WriteLog("global.aspx test", "Application_PostAcquireRequestState");
+		}
+
 		private void Global_AuthorizeRequest(object sender, System.EventArgs e)
 		{
 			Log.WriteLog("global.aspx test", "Global_AuthorizeRequest");
 		}
 
+		/// <summary>
+		/// Raised when the request has been authorized. A request that authorization turns away
+		/// ends before this entry.
+		/// </summary>
+		protected void Application_PostAuthorizeRequest(Object sender, EventArgs e)
+		{
+			Log.WriteLog("global.aspx test", "Application_PostAuthorizeRequest");
+		}
+
 		private void Global_Disposed(object sender, System.EventArgs e)
 		{
 			Log.WriteLog("global.aspx test", "Global_Disposed");
@@ -136,14 +171,50 @@
 			Log.WriteLog("global.aspx test", "Global_ReleaseRequestState");
 		}
 
+		/// <summary>
+		/// Raised when every ReleaseRequestState handler has run, so by this entry session state
+		/// has been stored.
+		/// </summary>
+		protected void Application_PostReleaseRequestState(Object sender, EventArgs e)
+		{
+			Log.WriteLog("global.aspx test", "Application_PostReleaseRequestState");
+		}
+
 		private void Global_ResolveRequestCache(object sender, System.EventArgs e)
 		{
 			Log.WriteLog("global.aspx test", "Global_ResolveRequestCache");
 		}
 
+		/// <summary>
+		/// Raised only when the output cache did not answer the request. A cached response ends
+		/// the request before this entry.
+		/// </summary>
+		protected void Application_PostResolveRequestCache(Object sender, EventArgs e)
+		{
+			Log.WriteLog("global.aspx test", "Application_PostResolveRequestCache");
+		}
+
+		/// <summary>
+		/// Raised when the handler for the request, such as the page, has been chosen. The start
+		/// of that step has no entry, because its event needs the integrated pipeline.
+		/// </summary>
+		protected void Application_PostMapRequestHandler(Object sender, EventArgs e)
+		{
+			Log.WriteLog("global.aspx test", "Application_PostMapRequestHandler");
+		}
+
 		private void Global_UpdateRequestCache(object sender, System.EventArgs e)
 		{
 			Log.WriteLog("global.aspx test", "Global_UpdateRequestCache");
+		}
+
+		/// <summary>
+		/// Raised when every UpdateRequestCache handler has run, so by this entry a cacheable
+		/// response has been stored for later requests.
+		/// </summary>
+		protected void Application_PostUpdateRequestCache(Object sender, EventArgs e)
+		{
+			Log.WriteLog("global.aspx test", "Application_PostUpdateRequestCache");
 		}
 
 	}
